The step degree menu builds 120 values (nine octave rows and an any-octave row, each with twelve degrees), but it offers no way to work with them by meaning. Code that needs the value for, say, octave 3 and degree V has to search the list or rebuild the display text. Reading the octave and degree back from a selected value has the same problem. So does deciding whether an any-octave step matches a note. The domain should offer these lookups itself. It should also keep today's menu order, texts, tooltips, payloads and default unchanged.

The constructor fills `values` with a two-level loop. The outer index `i` runs from 0 to 9 and the inner index `j` walks a local `degrees` array of twelve Roman numerals. Rows 0 to 8 are concrete octaves. Row 9 is the any-octave row, whose payload octave is -1 and whose display text starts with "any". After the loop the domain keeps nothing but the flat list and the `Default` field. The grid structure that the header comment describes exists only while the loop runs.

As a result, everything about the grid is implicit. The octave count 9, the marker -1 and the degree names are literals inside the constructor. Other code that wants the value for octave 3, degree V cannot ask for it. It has to search the list, either for the text "3-V" or for a payload it must build itself. Deciding whether a step set to "any-I" fires for a note in octave 5 means repeating the rule that -1 means every octave. That rule really belongs to this domain, since this is where -1 is chosen.

The loop body is also awkward. It declares `octaveName` as null and `octave` as 0. It then assigns them through an `if (i < 9)` / `else if (i == 9)` chain that can never fall through. The tooltip uses a second chain on `octave >= 0` / `octave == -1`, which tests the same fact a second time through a derived value. I want one boolean, `anyOctave`, computed once per row and used for the name, the payload octave and the tooltip.

I plan to make the grid part of the domain's state. The magic numbers become public constants `OctaveCount = 9`, `AnyOctave = -1` and `DegreeCount = 12`. The degree names move into a static array. While the values are created, each one is also stored in a `TsParameterValue[OctaveCount + 1, DegreeCount]` grid. Its flat position `i * DegreeCount + j` goes into a dictionary keyed by the value. These lookups rest on the domain's own construction. I deliberately avoid two other options. One is computing positions from `values` after `InitializeValues` and `InitializeIndexes` run, because I do not know whether those base methods reorder or wrap the list. The other is reading the payload array back through whatever property the base value type exposes, because that would tie this domain to an accessor it does not use today. With my own grid and map, nothing depends on the base class beyond what the constructor already calls.

The public surface then has three parts. `GetValue(octave, degreeIndex)` returns the menu value and accepts either a concrete octave from 0 to 8 or `AnyOctave`. `GetOctave` and `GetDegreeIndex` recover the pair from a value, and `GetOctave` returns `AnyOctave` for the any-octave row. `Matches(value, octave, degreeIndex)` answers the question a sequencer step actually asks: does this selection fire for a note in this concrete octave and degree? The any-octave row matches every octave, and a concrete row matches only itself. The degree must always be equal.

Edge cases need decisions. `GetValue` throws `ArgumentOutOfRangeException` for octaves other than -1 outside 0 to 8, and for degree indexes outside 0 to 11. Returning null would only push the failure further along. The reverse lookups throw `ArgumentException` when handed a value that this domain did not create. Null is checked first, because `Dictionary.TryGetValue` would otherwise throw its own `ArgumentNullException`, which gives a less useful message. If `Matches` is called with octave -1, no concrete row equals it, so only any-octave values match. That is consistent, and the doc comment speaks only of concrete octaves.

Take octave 3 and degree index 4. Today the only route is a search of `values` for the entry whose text is "3-V". With the new code, `GetValue(3, 4)` indexes `grid[3, 4]`. That is the value created when `i = 3, j = 4`, with text "3-V" and payload {3, 4}. `GetValue(-1, 0)` maps to row 9 and returns "any-I" with payload {-1, 0}. For a reverse example, the position of "any-I" is 9 * 12 + 0 = 108. `GetOctave` gives row 9, which is reported as -1, and `GetDegreeIndex` gives 0. `Matches` on that value with octave 5 and degree 0 is true, while `Matches` on "3-V" with octave 4 and degree 4 is false.

Nothing visible to existing callers changes. The parameter domain collection constructs this domain from a controller and stores it in its `StepDegree` field, and that still compiles and gets the same object. The loop still produces 120 values in the same order. The display text still comes from `String.Format("{0}-{1}", octaveName, degree)`. The tooltip strings are identical character for character. The payload is still `{ octave, j }`. `Default` is still `values[0]`, which is "0-I", so the comment above it stays true. I also rewrite the loop comment in terms of the constants and keep its example of row 9, and I extend the header comment to mention the lookups.

One subtle point is that the dictionary uses the value objects as keys. If the value type overrides equality, two distinct values with the same text could collide. Each text here is unique, so that is probably harmless either way. Reference identity is what I intend.

A test should check several things. `GetValue` returns the same object as `values[row * 12 + degree]` for every octave from 0 to 8 plus -1, across all twelve degrees. `GetOctave` and `GetDegreeIndex` round-trip that pair. Out-of-range octaves such as 9 or -2, and degree indexes 12 or -1, throw. A value from another domain or null throws. `Matches` treats the any-octave row as a wildcard on octave only, and never on degree. The test should also fix the menu texts at positions 0, 52 and 108 ("0-I", "4-V", "any-I") so that the refactored loop is shown not to reorder anything.

The change stays within this class and uses only `System` and `System.Collections.Generic`, which are already imported. No new import is needed.

@@ -2,7 +2,8 @@
  * Builds the step sequencer's scale degree menu as a grid of octave rows and degree columns, with
  * one value per pair. Each value's payload is the octave number and the degree index. Octaves 0 to
  * 8 come first in rising order, followed by a row meaning any octave, which is encoded as octave
- * -1. The setting applies per step only, not globally.
+ * -1. The setting applies per step only, not globally. The domain can look up the value for an
+ * octave and degree, read both back from a value, and test a value against a concrete note.
  */
 using System;
 using System.Collections.Generic;
@@ -17,38 +18,44 @@
     {
         public readonly TsParameterValue Default;
 
+        /// <summary>Number of concrete octaves (0 to OctaveCount - 1) offered by the menu.</summary>
+        public const int OctaveCount = 9;
+
+        /// <summary>Number of scale degrees per octave row.</summary>
+        public const int DegreeCount = 12;
+
+        /// <summary>Octave number used in the payload of the any-octave row.</summary>
+        public const int AnyOctave = -1;
+
+        private static readonly string[] DegreeNames = { "I", "II", "III", "IV", "V", "VI", "VII","VIII","IX","X","XI","XII" };
+
+        // grid[row, degree]; row is the octave, or OctaveCount for the any-octave row
+        private readonly TsParameterValue[,] grid;
+
+        // flat position (row * DegreeCount + degree) of every value built by this domain
+        private readonly Dictionary<TsParameterValue, int> positions;
+
         public TsStepDegreeParameterDomain(TsController controller)
             : base(controller)
         {
-            string[] degrees = { "I", "II", "III", "IV", "V", "VI", "VII","VIII","IX","X","XI","XII" };
-
             // Create a menu for scale degrees, grading from lower to higher, with octave indication
 
             values = new List<TsParameterValue>();
+            grid = new TsParameterValue[OctaveCount + 1, DegreeCount];
+            positions = new Dictionary<TsParameterValue, int>();
 
-            // Ten passes times twelve degrees gives 120 values. The pass i = 9 is the any-octave
-            // row, so i = 9, j = 0 yields "any-I" with payload {-1, 0}.
-            for (int i = 0; i <=9; i++) // octave
+            // OctaveCount octave rows plus the any-octave row, times DegreeCount degrees, gives 120
+            // values. The row i = OctaveCount (9) is the any-octave row, so i = 9, j = 0 yields
+            // "any-I" with payload {-1, 0}.
+            for (int i = 0; i <= OctaveCount; i++) // octave row
             {
-                for (int j = 0; j < degrees.Length; j++) // scale degree
+                for (int j = 0; j < DegreeCount; j++) // scale degree
                 {
+                    bool anyOctave = i == OctaveCount;
+                    string octaveName = anyOctave ? "any" : i.ToString();
+                    int octave = anyOctave ? AnyOctave : i;
 
-                    string octaveName = null;
-                    int octave = 0;
-
-                    if (i < 9)
-                    {
-                        octaveName = i.ToString();
-                        octave = i;
-                    }
-                    else if (i == 9) // any
-                    {
-                        octaveName = "any";
-                        octave = -1;
-                    }
-
-
-                    string degree = degrees[j];
+                    string degree = DegreeNames[j];
 
                     // The display text is the octave, then the degree; for example, i = 3, j = 4
                     // gives "3-V".
@@ -56,11 +63,11 @@
                     
                     string tip = "";
 
-                    if (octave >= 0)
+                    if (!anyOctave)
                     {
                         tip = "select degree " + degree + " of octave " + octaveName + " for step action";
                     }
-                    else if (octave == -1)
+                    else
                     {
                         tip = "select degree " + degree + " of any octave for step action";
                     }
@@ -74,6 +81,8 @@
                         new Object[] { octave, j } // e.g. -1, 0 (any octave, degree I)
                         );
                     values.Add(v);
+                    grid[i, j] = v;
+                    positions[v] = i * DegreeCount + j;
                 }
             }
 
@@ -97,5 +106,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the menu value for the given octave (0 to OctaveCount - 1, or AnyOctave)
+        /// and degree index (0 to DegreeCount - 1).
+        /// </summary>
+        public TsParameterValue GetValue(int octave, int degreeIndex)
+        {
+            if (octave != AnyOctave && (octave < 0 || octave >= OctaveCount))
+            {
+                throw new ArgumentOutOfRangeException("octave");
+            }
+            if (degreeIndex < 0 || degreeIndex >= DegreeCount)
+            {
+                throw new ArgumentOutOfRangeException("degreeIndex");
+            }
+            int row = octave == AnyOctave ? OctaveCount : octave;
+            return grid[row, degreeIndex];
+        }
+
+        /// <summary>
+        /// Returns the octave of a value of this domain, or AnyOctave for the any-octave row.
+        /// </summary>
+        public int GetOctave(TsParameterValue value)
+        {
+            int row = PositionOf(value) / DegreeCount;
+            return row == OctaveCount ? AnyOctave : row;
+        }
+
+        /// <summary>
+        /// Returns the degree index (0 to DegreeCount - 1) of a value of this domain.
+        /// </summary>
+        public int GetDegreeIndex(TsParameterValue value)
+        {
+            return PositionOf(value) % DegreeCount;
+        }
+
+        /// <summary>
+        /// True if the value selects the given concrete octave and degree index. Values of the
+        /// any-octave row match every octave, but only their own degree.
+        /// </summary>
+        public bool Matches(TsParameterValue value, int octave, int degreeIndex)
+        {
+            int position = PositionOf(value);
+            int row = position / DegreeCount;
+            return position % DegreeCount == degreeIndex && (row == OctaveCount || row == octave);
+        }
+
+        private int PositionOf(TsParameterValue value)
+        {
+            int position;
+            if (value == null || !positions.TryGetValue(value, out position))
+            {
+                throw new ArgumentException("value does not belong to the step degree domain", "value");
+            }
+            return position;
+        }
    }
 }
